The calculator answers "which group does this row open at level N", but a caller drawing connectors also has to know how many levels to ask about. Nothing reports how deep the group nesting goes, so a caller must guess a limit or probe until it gets nulls. A null does not mean the deeper levels are empty either: a row can open an inner group without opening the group around it. We want to ask, in one call, for every group a row opens, outermost level first. We also want to know how many group levels the sentence has.

Today the only public question about which group a row opens is GetGroupWhereSentenceIsFirstMember. It takes a level, collects every group on that level with GetAllGroupsOnLevel, and returns the first one that IsFirstSentenceInGroup accepts, or null. The group connector code calls it with an explicit level and then sizes the connector with GetTotalChildsCount. The calculator never tells the caller which levels are worth asking about. GetAllGroupsOnLevel silently returns an empty set past the tree's depth, so an out-of-range level looks exactly like "this row opens nothing here".

A caller cannot treat the first null as the end, because nulls can come before real answers. Take the root [(X, (B, C))]. Level 0 holds (X, (B, C)), whose first item is X, so asking about B at level 0 gives null. Level 1 holds (B, C), and B is its first item, so asking about B at level 1 gives (B, C). A loop that stops at the first null misses that group. A loop with a fixed bound either does pointless work or falls short on a deep sentence. The tree's depth is the missing piece of information.

I will add two public methods. The first reports how many group levels exist: the number of consecutive levels, starting at 0, that hold at least one group. I compute it with a plain loop. It starts from the groups directly inside the root and keeps replacing the set with all of their subgroups until the set is empty, counting the steps. This is the same one-level step GetAllGroupsOnLevel takes. I could instead call GetAllGroupsOnLevel with growing levels until it comes back empty. That rebuilds every level from the root each time, so the cost grows with the square of the depth. The iterative version walks each level once. I materialise each level with ToList so the nested SelectMany chains are not re-evaluated on every Any check.

The second method returns every group the row opens, ordered from level 0 inward. It loops from 0 up to the level count and calls the existing GetGroupWhereSentenceIsFirstMember for each level. Any group found is added, and a level with no answer is skipped rather than ending the loop. Reusing the existing per-level method keeps one definition of "opens a group". The leading-subgroup rule in IsFirstSentenceInGroup therefore applies the same way in both the single-level and all-levels forms.

Take the root [A, ((B, C), D)]. Levels: level 0 holds ((B, C), D) and level 1 holds (B, C), so the level count is 2. For B, the new method gives [((B, C), D), (B, C)]. B leads (B, C), and that subgroup leads the outer group, so IsFirstSentenceInGroup passes the question down. For D and for A it gives an empty list. With the earlier root [(X, (B, C))], the level count is again 2 and B gives just [(B, C)]. Today the same answers take two separate calls plus outside knowledge that stopping at level 2 is safe.

Edge cases: a root with no groups has a level count of 0, and every row gets an empty list. An empty group still counts as a level, so [A, ()] has one level. IsFirstSentenceInGroup compares FirstOrDefault, which is null for the empty group, with a real row, so no row opens it and the list stays empty. That matches the existing comment that nothing leads an empty group. A row that is not in the tree at all also gets an empty list rather than an exception.

Nothing existing changes behaviour. GetGroupWhereSentenceIsFirstMember, GetTotalChildsCount and the private helpers keep their signatures and results, so the connector code and the current tests still get what they get now. Two comments need updating. The file header should say the calculator can also list all groups a row opens and report the level count. The note in GetAllGroupsOnLevel about levels beyond the depth should point to the level count as the bound callers can use.

Tests should pin down these cases: the level count for a flat root (0), for [A, ((B, C), D)] (2), and for a root containing only an empty group (1). The list for B in [A, ((B, C), D)] has two entries, outermost first. The gap case, where B in [(X, (B, C))] yields only the inner group, has a list count of 1. A row that opens nothing returns an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Answers layout questions about the sentence tree used when drawing group connectors: which group
  * at a given nesting level a row opens, and how many leaf rows a group spans. Level 0 means the
- * groups directly inside the root.
+ * groups directly inside the root. It can also list every group a row opens across all levels and
+ * report how many group levels the tree has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,27 @@
             return null;
         }
 
+        public List<LogicSentenceGroup> GetGroupsWhereSentenceIsFirstMember(LogicSentenceItem sentenceItem, LogicSentenceGroup sentenceRoot)
+        {
+            // Outermost level first. A level where the row opens nothing is skipped, not treated as
+            // the end: with root [(X, (B, C))], B opens no group at level 0 but opens (B, C) at
+            // level 1.
+            List<LogicSentenceGroup> list = new List<LogicSentenceGroup>();
+            int nLevelCount = GetGroupLevelsCount(sentenceRoot);
+
+            for (int nLevel = 0; nLevel < nLevelCount; nLevel++)
+            {
+                var group = GetGroupWhereSentenceIsFirstMember(nLevel, sentenceItem, sentenceRoot);
+
+                if (group != null)
+                {
+                    list.Add(group);
+                }
+            }
+
+            return list;
+        }
+
         public int GetTotalChildsCount(LogicSentenceGroup parentGroup)
         {
             // Only leaf rows are counted; subgroups add their own leaves recursively, so (A, (B,
@@ -41,6 +63,22 @@
             return _count;
         }
 
+        public int GetGroupLevelsCount(LogicSentenceGroup sentenceRoot)
+        {
+            // Counts the levels, starting at 0, that hold at least one group, so [A, ((B, C), D)]
+            // gives 2 and a root without groups gives 0. Empty groups still count as a level.
+            int nLevels = 0;
+            var groups = sentenceRoot.Items.OfType<LogicSentenceGroup>().ToList();
+
+            while (groups.Any())
+            {
+                nLevels++;
+                groups = groups.SelectMany(x => x.Items.OfType<LogicSentenceGroup>()).ToList();
+            }
+
+            return nLevels;
+        }
+
         private IEnumerable<LogicSentenceGroup> GetAllGroupsOnLevel(IEnumerable<LogicSentenceGroup> parentGroups, int nLevel)
         {
             if (nLevel == 0)
@@ -49,7 +87,7 @@
             }
 
             // Each step replaces the set with all subgroups one level deeper. A level beyond the
-            // tree's depth yields an empty set.
+            // tree's depth yields an empty set; GetGroupLevelsCount gives the first such level.
             return GetAllGroupsOnLevel(parentGroups.SelectMany(x => x.Items.OfType<LogicSentenceGroup>()), nLevel - 1);
         }
 
